When a border style or button style change is sent for a role and the request is refused, the drop-down keeps showing the value the user picked, although the role's stored setting never changed. The editor then misrepresents the role until something forces it to repopulate. A refused change should leave the list showing the role's stored value again, with no further change request and no role-property notification. Accepted changes and the case where requests are not being sent should behave as they do now.

Today each of the two ValueChanged handlers does the same thing with a different enum and property name. It casts the combo's Value back to the enum, asks AppStylistSupport.RequestPropChange to apply it to this.StyleSettings under the name "BorderStyle" or "ButtonStyle", and calls OnRolePropertyChanged only if the request succeeds. When SendPropChangeRequests is false, success stays false and nothing else happens. When the request is sent and refused, the handler also just returns. That second case is the weakness: by the time ValueChanged fires the combo already shows the new value, and nothing puts it back.

The combo and the model stay out of step until PopulateUI runs again. As far as this class is concerned, that happens when SetSelectedObject sees a different style set or role node by reference, or is called with forceRefresh true. If callers select the same style set and role many times in a row, SetSelectedObject skips the update entirely in that case, so the stale value can survive for a long time.

Take a concrete case. The role's stored BorderStyle is UIElementBorderStyle.Default, the user picks Solid, and RequestPropChange returns false. Under the present lines the combo keeps showing Solid, no notification is raised, and the stored value is still Default. Under the new lines the request is still sent exactly once with Solid and still returns false. The combo is then set back to Default while the handlers are detached, so that assignment sends no second request. No notification is raised.

If the same request returns true, both versions leave the combo on Solid and raise OnRolePropertyChanged once with "BorderStyle".

Because the two handlers would have to grow the same restore logic, I move their shared part into one routine that takes the combo and the already-cast value. Each handler keeps its sender cast and its enum cast, so a wrong item type fails in the same place as before. Each then hands the boxed enum to the shared routine. RequestPropChange receives the same boxed enum member it receives today, just typed as object at the call site.

The routine gets the property name from the combo. The border style combo maps to "BorderStyle" and anything else maps to "ButtonStyle". This keeps the request name and the notification name tied to the combo that raised the event. A second small helper returns the stored value for a combo, BorderStyle or ButtonStyle of the given StyleSettings.

PopulateUI now uses that same helper. The value shown after a selection change and the value shown after a refused request then come from the same mapping and cannot drift apart. PopulateUI also reads StyleSettings once into a local. The old comment there noted that every read of the property runs a fresh GetStyle lookup, and three reads for one population were pointless.

The same goes for the shared routine. It reads StyleSettings once and uses that object for the request, the notification and the restore. The old handlers looked it up again for the notification. Since GetStyle is asked for the role's style by name with true as its second argument, the second lookup probably returns the same object, so the notification target should not change. Reading it once also makes sure the restore shows values from the very settings the request was made against.

The restore has to set the combo's Value without triggering another request, so it detaches the handlers, assigns, and re-attaches in a finally block, following ResetUI and PopulateUI. The comment on HookEvents warns that it must stay balanced with UnHookEvents. The restore only runs from inside a ValueChanged handler, and at that point the handlers are attached exactly once. One detach followed by one attach therefore leaves them attached exactly once. I must not call this restore from PopulateUI, which has already detached. A nested detach would be a no-op, but the inner attach plus PopulateUI's own attach would subscribe twice. That is why PopulateUI shares only the value lookup and not the detach and attach wrapper.

Removing a handler from inside its own invocation is safe. The event's invocation list is a snapshot taken when the event was raised. The assignment made while detached raises ValueChanged with nobody listening for this class, which is exactly the intent.

I leave the SendPropChangeRequests false case alone on purpose. There is no request and so no refusal, and I cannot tell from this class why requests are switched off. The editor may be in a mode where the combo is the source of truth, and snapping it back there would change behaviour that nothing asks to change. So when requests are not sent, the combo keeps the user's pick and no notification is raised, as today.

For the null case I keep the request call as it is. When StyleSettings is null, RequestPropChange still receives null just as before. The restore needs stored values to show, so it only runs when the settings object is non-null. With no style set or no role selected, ResetUI has disabled both lists, so a user edit there should not normally happen anyway.

Other callers see no difference in the selection API. SetSelectedObject with and without forceRefresh, with a null role or a null style set, or with a new RoleNode instance named "Button", all keep their present paths. Only the handlers and the source of PopulateUI's values change, and PopulateUI still shows BorderStyle and ButtonStyle of the role's settings and enables each list by IsPropertySupported as before. The class header comment describes the handler behaviour, so it has to mention the restore. The remark in the button handler about mirroring the border handler no longer describes much once both delegate to the shared routine, so it gets reworded.

A test should pin down several things, driving a value change with SendPropChangeRequests true. When RequestPropChange returns false, the combo's Value equals the stored value afterwards. RequestPropChange was called exactly once, and OnRolePropertyChanged was not raised. When it returns true, the combo keeps the new value and the notification is raised once with the right property name. The same should be checked for the button style combo. The test should also cover the case with requests switched off, where the combo keeps the user's value. A final check should confirm the handlers are still attached exactly once after a refusal: a second change to the combo should produce exactly one more request, not two and not zero.

@@ -5,7 +5,9 @@
  * StyleSettings as the EditObject. ResetUI and PopulateUI set the combos to defaults or to the
  * stored values while the change events are detached, so only user edits reach the ValueChanged
  * handlers. Those handlers send a property change request through AppStylistSupport and raise a
- * role-property notification only if that request succeeds.
+ * role-property notification only if that request succeeds. When a sent request is refused, the
+ * combo is set back to the role's stored value, again with the change events detached, so the
+ * list never shows a value the role does not hold.
  */
 using System;
 using System.Drawing;
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Must stay balanced with UnHookEvents; calling it twice would subscribe twice and send
-        /// each change request twice.
+        /// each change request twice. ResetUI, PopulateUI and ShowStoredValue each detach once and
+        /// re-attach once, and must not be nested inside one another.
         /// </summary>
         private void HookEvents()
         {
@@ -193,11 +196,14 @@
             {
                 // When no style set or role is selected, the combos keep their current values and
                 // enabled states.
-                if (this.StyleSettings != null)
+                // StyleSettings performs a new lookup through GetStyle on each read, so it is read once.
+                StyleSettings styleSettings = this.StyleSettings;
+                if (styleSettings != null)
                 {
-                    // Each read of StyleSettings performs a new lookup through GetStyle.
-                    this.cboBorderStyle.Value = this.StyleSettings.BorderStyle;
-                    this.cboButtonStyle.Value = this.StyleSettings.ButtonStyle;
+                    // The same stored value lookup is used to restore a combo after a refused change
+                    // request, so both paths show the same values.
+                    this.cboBorderStyle.Value = this.GetStoredValue(styleSettings, this.cboBorderStyle);
+                    this.cboButtonStyle.Value = this.GetStoredValue(styleSettings, this.cboButtonStyle);
 
                     // roleNode is non-null here because StyleSettings returns null without it;
                     // each list is enabled only if the role supports that property.
@@ -291,6 +297,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the role property edited by the given combo.
+        /// </summary>
+        /// <param name="combo">The border style or button style combo.</param>
+        private string GetPropertyName(UltraComboEditor combo)
+        {
+            if (object.ReferenceEquals(combo, this.cboBorderStyle))
+                return "BorderStyle";
+
+            return "ButtonStyle";
+        }
+
+        /// <summary>
+        /// Returns the value stored in the given settings for the property edited by the given combo.
+        /// </summary>
+        /// <param name="styleSettings">The settings of the selected role.</param>
+        /// <param name="combo">The border style or button style combo.</param>
+        private object GetStoredValue(StyleSettings styleSettings, UltraComboEditor combo)
+        {
+            if (object.ReferenceEquals(combo, this.cboBorderStyle))
+                return styleSettings.BorderStyle;
+
+            return styleSettings.ButtonStyle;
+        }
+
+        /// <summary>
+        /// Sets the given combo back to the value stored in the given settings without sending a
+        /// change request.
+        /// </summary>
+        /// <param name="combo">The border style or button style combo.</param>
+        /// <param name="styleSettings">The settings of the selected role.</param>
+        private void ShowStoredValue(UltraComboEditor combo, StyleSettings styleSettings)
+        {
+            // Only called from a ValueChanged handler, where the handlers are attached exactly once,
+            // so detaching and re-attaching here keeps them balanced.
+            UnHookEvents();
+            try
+            {
+                combo.Value = this.GetStoredValue(styleSettings, combo);
+            }
+            finally
+            {
+                HookEvents();
+            }
+        }
+
+        /// <summary>
+        /// Sends the change request for a value picked in one of the combos, raises the role-property
+        /// notification if it succeeds, and restores the stored value if it is refused.
+        /// </summary>
+        /// <param name="combo">The combo whose value changed.</param>
+        /// <param name="newValue">The enum value picked in the combo.</param>
+        private void ApplyComboValue(UltraComboEditor combo, object newValue)
+        {
+            // Read once so the request, the notification and any restore use the same settings.
+            StyleSettings styleSettings = this.StyleSettings;
+            string propertyName = this.GetPropertyName(combo);
+
+            // If requests are not being sent, nothing is requested, restored or notified.
+            if (!this.SendPropChangeRequests)
+                return;
+
+            bool success = this.AppStylistSupport.RequestPropChange(styleSettings, propertyName, newValue);
+
+            if (success)
+            {
+                OnRolePropertyChanged(styleSettings, propertyName);
+                return;
+            }
+
+            // The request was refused, so the stored value is unchanged; show it again.
+            if (styleSettings != null)
+                this.ShowStoredValue(combo, styleSettings);
+        }
+
         #endregion Private/Internal Methods
 
         #region Event Handlers
@@ -307,14 +388,7 @@
             // FillComboFromEnum and the cast matches their enum type.
             UIElementBorderStyle borderStyle = (UIElementBorderStyle)cboBorderStyle.Value;
 
-            bool success = false;
-            // If requests are not being sent, success stays false and no notification is raised;
-            // otherwise, the request's result decides.
-            if (this.SendPropChangeRequests)
-                success = this.AppStylistSupport.RequestPropChange(this.StyleSettings, "BorderStyle", borderStyle);
-
-            if (success)
-                OnRolePropertyChanged(this.StyleSettings, "BorderStyle");
+            this.ApplyComboValue(cboBorderStyle, borderStyle);
         }
 
         /// <summary>
@@ -325,16 +399,10 @@
         private void cboButtonStyle_ValueChanged(object sender, EventArgs e)
         {
             UltraComboEditor cboButtonStyle = sender as UltraComboEditor;
-            // Mirrors the border style handler, using the button style enum and the "ButtonStyle"
-            // name for both the request and the notification.
+            // The cast matches the button style enum of the items added by FillComboFromEnum.
             UIElementButtonStyle buttonStyle = (UIElementButtonStyle)cboButtonStyle.Value;
 
-            bool success = false;
-            if (this.SendPropChangeRequests)
-                success = this.AppStylistSupport.RequestPropChange(this.StyleSettings, "ButtonStyle", buttonStyle);
-
-            if (success)
-                OnRolePropertyChanged(this.StyleSettings, "ButtonStyle");
+            this.ApplyComboValue(cboButtonStyle, buttonStyle);
         }
 
         #endregion  Event Handlers
